The text report for a month's completeness check repeats itself. The expected and finished country lines each spell out the same wording, the same dash for an empty list and their own hand-counted spacing. A finding's text exists as two nearly identical templates, one with a country and one without. A wording change therefore has to be made twice, and the copies can drift apart. Please have each of these formats defined once and make the report method easy to follow from top to bottom. The rendered text must stay exactly as it is, character for character.

AlsText builds a list of lines and joins them with the environment's newline. After the header it adds one line for ErwarteteLaender and one for FertigeLaender. Those two statements are the same apart from the label and the list: both print a count, the words "Land/Länder" and a parenthesised list, and both replace an empty list with "-". If I want to reword that line, I have to do it twice, and nothing tells me when I have missed the second copy.

The spacing is a quieter form of the same duplication. "Erwartet:" is followed by one space and "Fertig:" by three, so that the counts start in the same column. That alignment exists only because somebody counted blanks inside two literals. It is a rule of the report, and I would rather state it once as a column width than leave it implied by two strings.

The finding's ToString has a smaller case. It works out the label in art and then chooses between two complete templates, depending on whether Land is empty. The bracketed label and the text appear in both; only the country with its colon differs. I can build just that optional piece, as an empty string or as Land followed by ": ", and keep a single template. The conditional that picks "FEHLER", "WARNUNG" or "Hinweis" is already a single definition, so it stays as it is.

For the country lines I choose a private static method, LaenderZeile, that takes the label and the list. A loop over label and list pairs would also remove the repetition, but for two entries it needs more machinery than it saves. A static method fits because the line depends only on its two arguments. The format item {0,-9} pads the label on the right to nine characters, which is exactly the length of "Erwartet:", and one literal space follows. "Fertig:" has seven characters, so it gets two blanks of padding plus that space, which is the three blanks it has today.

The findings section is not duplicated, but its if/else with a nested loop is what keeps AlsText from reading as a sequence of report parts. I move it to BefundZeilen, which returns either the single line "Keine Befunde." or a blank line followed by the findings, each indented by two spaces. AlsText then adds the header, two country lines and the findings. Select and Concat keep the list order, and Linq is already in use in this class through the Any call in Vollstaendig, so nothing new has to be imported.

Take ErwarteteLaender with DE and FR, and FertigeLaender empty. The present statements give "Erwartet: 2 Land/Länder (DE, FR)" and "Fertig:   0 Land/Länder (-)". With LaenderZeile the first label already fills nine characters and the second is padded to nine, so both strings come out the same. For a finding with Land "DE", Art Warnung and Text "fehlt", both forms of ToString give "[WARNUNG] DE: fehlt"; with an empty Land both give "[WARNUNG] fehlt", with a single space after the bracket.

Some edge cases need care so that this remains a pure refactoring. The dash depends on Count being zero, not on the joined text being empty: a list holding one empty string prints "()" today and must still do so. I therefore keep the Count test. The count is still formatted without an explicit culture, as now. A null Text still renders as nothing in the interpolated string. I also keep the explicit ToString call on each finding, because plain concatenation would silently accept a null entry where that call throws.

Both helpers are private, and the signatures of AlsText and ToString do not move, so callers should notice nothing. The report probably ends up in front of a person or in a log, and somebody may compare it as text, which is one more reason to treat every blank as fixed. The comment at the top of the file describes how AlsText renders its parts, so I bring it in line with the two helpers. The remarks about the dash and the blank separator line move along with the code they explain.

A test should pin the complete string rather than fragments, since the alignment is the easiest thing to break. One case with two expected countries, none finished and no findings covers the padding, the dash and "Keine Befunde.". A second with one finding that has a country and one that has none covers the blank line, the indentation, the order and both shapes of ToString. The expected text should be joined with Environment.NewLine so that it holds on every platform.

@@ -2,7 +2,8 @@
  * Holds the result of a completeness check for one Amazon month: findings with country, severity
  * and text, plus the expected and finished country lists. Vollstaendig is derived from the
  * findings, so only a Fehler finding makes the month incomplete; warnings and hints do not.
- * AlsText renders a header, both country lists and each finding through AmazonBefund.ToString.
+ * AlsText renders a header, both country lists through the shared LaenderZeile and the findings
+ * through BefundZeilen, where each one is printed by AmazonBefund.ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
             string art = Art == AmazonBefundArt.Fehler ? "FEHLER"
                        : Art == AmazonBefundArt.Warnung ? "WARNUNG"
                        : "Hinweis";
+            // Without a country the prefix is empty and the text follows the label directly.
+            string land = string.IsNullOrEmpty(Land) ? string.Empty : Land + ": ";
             // Example: Land "DE", Warnung, Text "fehlt" gives "[WARNUNG] DE: fehlt".
-            return string.IsNullOrEmpty(Land) ? $"[{art}] {Text}" : $"[{art}] {Land}: {Text}";
+            return $"[{art}] {land}{Text}";
         }
     }
 
@@ -50,6 +53,26 @@
         /// <summary>Als fertig gemeldete Länder.</summary>
         public List<string> FertigeLaender { get; set; } = new List<string>();
 
+        /// <summary>Eine Zeile der Länderübersicht: Titel, Anzahl und Länderliste.</summary>
+        private static string LaenderZeile(string titel, List<string> laender)
+        {
+            // An empty list is printed as "-" rather than as empty parentheses.
+            string namen = laender.Count == 0 ? "-" : string.Join(", ", laender);
+            // The title is padded to the width of "Erwartet:" so that the counts line up.
+            return string.Format("{0,-9} {1} Land/Länder ({2})", titel, laender.Count, namen);
+        }
+
+        /// <summary>Zeilen des Befundteils, auch wenn keine Befunde vorliegen.</summary>
+        private IEnumerable<string> BefundZeilen()
+        {
+            if (Befunde.Count == 0)
+                return new[] { "Keine Befunde." };
+
+            // A blank line separates the summary lines from the indented findings.
+            return new[] { string.Empty }
+                .Concat(Befunde.Select(b => "  " + b.ToString()));
+        }
+
         public string AlsText()
         {
             var zeilen = new List<string>();
@@ -60,20 +83,9 @@
                 Jahr, Monat,
                 string.IsNullOrEmpty(KundenNummer) ? string.Empty : " / Kunde " + KundenNummer,
                 Vollstaendig ? "vollständig" : "UNVOLLSTÄNDIG"));
-            // An empty list is printed as "-" rather than as empty parentheses.
-            zeilen.Add(string.Format("Erwartet: {0} Land/Länder ({1})",
-                ErwarteteLaender.Count, ErwarteteLaender.Count == 0 ? "-" : string.Join(", ", ErwarteteLaender)));
-            zeilen.Add(string.Format("Fertig:   {0} Land/Länder ({1})",
-                FertigeLaender.Count, FertigeLaender.Count == 0 ? "-" : string.Join(", ", FertigeLaender)));
-
-            if (Befunde.Count == 0)
-                zeilen.Add("Keine Befunde.");
-            else
-            {
-                // A blank line separates the summary lines from the indented findings.
-                zeilen.Add(string.Empty);
-                foreach (AmazonBefund b in Befunde) zeilen.Add("  " + b.ToString());
-            }
+            zeilen.Add(LaenderZeile("Erwartet:", ErwarteteLaender));
+            zeilen.Add(LaenderZeile("Fertig:", FertigeLaender));
+            zeilen.AddRange(BefundZeilen());
             return string.Join(Environment.NewLine, zeilen);
         }
     }
